Struct declarations are parsed with a stricter idea of whitespace than C has. A tab or line break between type and name, blanks before or inside array brackets, or stray blanks after the last semicolon all make a valid struct unusable. A line break inside a member can also silently glue two words into one.

Any C whitespace should count as a separator, blanks around array brackets should not matter, and blank pieces should not count as members. Members that are not one type and one name stay rejected, now also when a line break separates the extra word. A body of only blanks should count as having no variables.

The body of the struct goes through two steps today. `rxLine` deletes every line break, and the result is split on ';' with `RemoveEmptyEntries`. Each piece is then split on the space character alone and has to give exactly two parts. So the parser treats a line break as nothing, a tab as an ordinary character, and only the space as a separator, whereas in C all three separate words equally.

Take the body `uint8_t\ta;\r\nfloat b;\r\n  `, with a tab in the first member and two blanks at the end. The present lines turn it into `uint8_t\ta;float b;  ` and get three elements: `uint8_t\ta`, `float b` and two blanks. The first splits into one part because of the tab, the last into none because `RemoveEmptyEntries` only drops pieces of length zero at the semicolon split. Either one is enough to fail the check for two parts, though the declaration is sound C. With whitespace collapsed first, the same body becomes `uint8_t a; float b; `, and after trimming and dropping blanks only `uint8_t a` and `float b` remain.

Deleting line breaks has a worse side as well, because it can accept something wrong. `uint8_t lo\nhi;` becomes `uint8_t lohi` and passes as a member with a name nobody wrote. Likewise `unsigned\nint x;` passes as type `unsignedint`, while the same words on one line are rejected according to the comment above the check. Once a line break counts as a separator, both give three parts and are rejected like their one-line forms. That is a visible change for such input, but it makes the rule consistent.

The smallest idea is to replace line breaks with a space and leave the rest alone. That breaks a case that works now: `uint16_t data\n[4];` collapses today to `uint16_t data[4]`, two parts, but with a plain space it would become three. So blanks next to brackets need their own step. The same step covers `uint16_t data [ 4 ];`, which gives five parts under the present space split and becomes `uint16_t data[4]` with the new handling, so the stored name has one spelling however the source is laid out.

I have to be careful about which blanks that step removes. A blank before either bracket and one after an opening bracket mean nothing. A blank after a closing bracket may separate a stray word, so `uint8_t a[4] b` must keep it and still count as three parts. Removing it would yield `a[4]b`, which the later name check would probably let through. Two-dimensional arrays written `a[2] [3]` are still joined, since there the blank stands before an opening bracket. A size such as `[N + 1]` keeps its inner blanks and stays rejected, which I leave alone.

I prefer a small `SplitMembers` helper to more work inside `Create`, because the order matters: collapse all whitespace to single spaces, then strip the ones at brackets, then split, trim and drop blanks. The bracket pattern can then look for one plain space. The split on ' ' inside the loop can stay, since every separator is a space by then, and so can the requirement for two parts. Only the comment there has to change, because it says a tab-separated pair is rejected.

A body of blanks passes the `structDeclaration.Length > 0` check both before and after. Today it reaches the loop as one element without parts; with the helper it gives no elements, so the `srDeclarationElements.Length > 0` check catches it, which describes the situation better. A final member without a semicolon is still returned. The signature of `Create` does not change, so the call `StructExt.Create(tParsedStruct)` in the metamodel code is unaffected.

Tests should pin the tab-separated pair, trailing blanks, a line break between type and name, and `data [ 4 ]` and `data\n[4]` both giving `data[4]`. On the rejecting side they should cover `unsigned\nint x`, `uint8_t lo\nhi` and `uint8_t a[4] b`. A plain body with one member per line should give the same pairs as it does now.

@@ -43,7 +43,6 @@
         // A header named dm_dev_<block>Cfg.h must have a lowercase block part; header names that
         // do not fit this pattern skip the check.
         Regex rxHeader = new Regex(@"^dm_dev_([a-zA-Z0-9_]*)Cfg.h$");
-        Regex rxLine = new Regex(@"\r\n?|\n");
 
         s.Label = parsedStruct["StructLabel"];
         s.Header = parsedStruct["sHeader"];
@@ -70,10 +69,9 @@
 
         if (structDeclaration.Length > 0)
         {
-          // Line breaks are removed before splitting on ';', so "uint8_t a;\nfloat b;" yields
+          // Whitespace is normalised while splitting on ';', so "uint8_t\ta;\nfloat\nb;" yields
           // (uint8_t, a) and (float, b).
-          structDeclaration = rxLine.Replace(structDeclaration, "");
-          string[] srDeclarationElements = structDeclaration.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+          string[] srDeclarationElements = SplitMembers(structDeclaration);
 
           if (srDeclarationElements.Length > 0)
           {
@@ -81,8 +79,9 @@
             {
               string[] srDeclarationElementAttributes = srDeclarationElement.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-              // Each member must split on spaces into exactly two parts, so "unsigned int x" is
-              // rejected, and so is a tab-separated pair.
+              // Each member must split on spaces into exactly two parts, a type and a name, so
+              // "unsigned int x" is rejected, and so are "uint8_t a[4] b" and a lone "uint8_t".
+              // SplitMembers has already turned tabs and line breaks into spaces.
               if (srDeclarationElementAttributes.Length == 2)
               {
                 string type = srDeclarationElementAttributes[0].Trim();
@@ -137,6 +136,28 @@
         LogHelper.log.Error(ex.Message, ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Splits the body of a C struct on ';' into its members. As in C, any run of spaces, tabs and
+    /// line breaks separates two words, and blanks around array brackets carry no meaning. Pieces
+    /// that hold only blanks, such as the rest after the last ';', are not members.
+    /// </summary>
+    protected static string[] SplitMembers(string structDeclaration)
+    {
+      Regex rxSpace = new Regex(@"\s+");
+      // Matches a space before either bracket or after an opening one. A space after a closing
+      // bracket is kept, so that a stray word as in "a[4] b" does not become part of the name.
+      Regex rxBracketSpace = new Regex(@" (?=[\[\]])|(?<=\[) ");
+
+      // The bracket pattern relies on every run of whitespace being a single space by now.
+      string normalized = rxSpace.Replace(structDeclaration, " ");
+      normalized = rxBracketSpace.Replace(normalized, "");
+
+      return normalized.Split(new char[] { ';' })
+        .Select(member => member.Trim())
+        .Where(member => member.Length > 0)
+        .ToArray();
     }
 
     /// <summary>
